The security service reserves a second secure-storage key for non-biometric data, but nothing uses it for credentials. Users who keep their password remembered without biometrics have no place to keep login credentials, so only biometric users get a stored login. The service should also be able to keep, read and clear login credentials under that key without a biometric prompt. Those credentials should follow a company switch the way biometric credentials do. They should be cleared when a change to the biometrics setting ends password remembering, so a stale copy is never left behind.

Today the service has two SecureStorage keys, BIOMETRICS_STORE_KEY and SEC_STORE_KEY, and GetStoreKey chooses between them by a useBiometrics flag. Only the biometrics key is ever read or written for credentials. GetBiometricsCredentials reads it, OnSaveBiometricsCredentialsResult writes it, RemoveBiometricsCredentials deletes it, and CompanyChanged rewrites it. SEC_STORE_KEY appears only in its declaration and in GetStoreKey. The Android subclass uses that same key as a keystore entry name for non-biometric Encrypt and Decrypt. There is no credential store for a user who relies on remembered-password expiry instead of biometrics.

The reason for the gap is that every storage operation is written directly against the biometrics key. The JSON read and the empty-string check are written inline, and the serialize-and-set is repeated inline. Adding a second store by copying those blocks again would leave three or four near-identical SecureStorage sequences that differ only by key. So I first pull the read and write into two private helpers that take the useBiometrics flag and resolve the key through GetStoreKey. ReadStoredCredentials returns null for a missing or empty string and otherwise deserializes Credentials. WriteStoredCredentials serializes and sets. GetBiometricsCredentials and OnSaveBiometricsCredentialsResult then call these with true. Their observable behaviour does not change: same key, same null rule, same JSON, and a read failure is still caught and logged inside GetBiometricsCredentials.

On top of the helpers I add the non-biometric counterparts. GetSecureCredentials mirrors GetBiometricsCredentials: it returns null when nothing is stored, when the string is empty, or when reading throws, and it logs the exception. RemoveSecureCredentials mirrors RemoveBiometricsCredentials and removes SEC_STORE_KEY, logging rather than throwing.

SaveSecureCredentials has no counterpart to copy. The biometric save deliberately goes through OnBiometricsConfirmed so the platform can encrypt under a biometric-bound key. The non-biometric store needs no prompt, so it writes the given credentials directly. It returns a bool so the caller learns whether anything was written. Passing null writes nothing and returns false, so the literal "null" never lands in storage. A storage exception is logged and also yields false.

I considered making these methods encrypt the password through Encrypt with useBiometrics false first. I decided against it. The Credentials shape belongs to the platform flow; the biometric path hands the platform the whole AuthRequest and stores whatever Credentials come back. Inventing a second transformation here would tie this class to fields of CryptoResult and Credentials it does not otherwise touch. SecureStorage is already the protected store the biometric copy relies on, so using it as-is keeps both stores consistent.

CompanyChanged is the next place that has to change. Today it returns early unless BiometricsSetting is Used, then reads the biometrics copy, checks the user id, and writes back the result of Credentials.UpdateCompany. Once a non-biometric copy can exist, that early return is wrong for it. A user with biometrics NotUsed who switches company would keep stored credentials pointing at the old company. So the per-store work moves into a private helper that takes the flag, reads, bails out when empty or owned by another user, updates the company and writes back to the same key. CompanyChanged keeps the SSO and userId guards and runs the biometrics store only while the setting is Used. It always runs the non-biometric store.

Take CompanyChanged(42, 7, 0) with biometrics NotUsed and the non-biometric store holding credentials for UserId 42. Under the present lines the method returns at the setting check and nothing is rewritten. Under the new lines the biometrics store is skipped, the non-biometric copy is read, UserId matches, and UpdateCompany with 7 and 0 is written back under SEC_STORE_KEY. With the setting Used and both stores holding UserId 42, both copies are moved. If the non-biometric store holds UserId 13, that copy stays untouched and nothing is thrown.

There is one subtle difference in error handling inside CompanyChanged. The old code read through GetBiometricsCredentials, which swallowed and logged its own exceptions and returned null. The new helper reads through ReadStoredCredentials, so a read failure surfaces in the CompanyChanged catch and is logged there under CompanyChanged. Either way nothing escapes to the caller. Because both stores share one try, a failure on the biometrics store means the non-biometric store is not updated in that call. I accept that; it matches the method's existing "any failure stops silently" contract.

The BiometricsSetting setter is the last piece. For a saved non-SSO user it clears RememberPasswordExpiration to DateTime.MinValue. It sets DateTime.MaxValue only when RememberPassword is on and the setting is NotUsed. A MinValue expiry means the password is no longer remembered, so a non-biometric copy of the credentials would be stale and should not outlive it. After SaveLoggedInUser I remove the non-biometric credentials whenever the expiry ended up at MinValue.

Two examples for the setter. Setting Used for a non-SSO user with RememberPassword true gives expiry MinValue, and the non-biometric copy is removed. Setting NotUsed for the same user gives MaxValue, and the copy stays. SSO users skip the whole branch, so their non-biometric store is left as it is, exactly as their user record is.

Nothing public changes shape. GetBiometricsCredentials, SaveBiometricsCredentials, RemoveBiometricsCredentials, CompanyChanged and GetStoreKey keep their signatures and results for biometric data. The Android subclass keeps calling RemoveBiometricsCredentials from ResetBiometrics and GetStoreKey for its keystore entries. The new methods are additions on the class. The stored JSON format under BIOMETRICS_STORE_KEY is produced by the same serializer call as before. The header comment has to mention the second store. The CompanyChanged summary has to be rewritten, because it currently says the move happens only when biometrics are Used.

A test should pin down several behaviours. GetSecureCredentials returns null for an empty or missing entry. SaveSecureCredentials followed by GetSecureCredentials round-trips UserId. SaveSecureCredentials with null returns false and leaves an existing entry intact. CompanyChanged moves the non-biometric copy while the setting is NotUsed and leaves another user's copy alone. CompanyChanged still ignores the biometrics copy when the setting is not Used. Flipping BiometricsSetting to Used for a remembered non-SSO user clears the non-biometric entry while the biometrics entry is handled by ResetBiometrics as before.

@@ -7,6 +7,9 @@
  * ConfirmBiometrics. Changing the setting saves it, resets biometrics, rewrites the
  * remembered-password expiry of a saved non-SSO user and logs an enable or disable event.
  * Credential operations catch and log exceptions rather than throw them.
+ * Login credentials for users who do not use biometrics can also be kept under the non-biometrics
+ * key without any prompt; they follow company changes and are removed once a biometrics setting
+ * change ends expiry-based password remembering.
  */
 using RalvaRio.Util.Models;
 using RalvaRio.Util.Models.Logging;
@@ -96,6 +99,11 @@
                             }
                         
                             await PersistenceService.SaveLoggedInUser(user);
+
+                            // The non-biometrics copy of the credentials only lives as long as the
+                            // password is remembered through the expiry.
+                            if (user.RememberPasswordExpiration == DateTime.MinValue)
+                                RemoveSecureCredentials();
                         }
                     }
                 });
@@ -124,9 +132,7 @@
 
             try
             {
-                string json = await SecureStorage.GetAsync(BIOMETRICS_STORE_KEY);
-                if (!string.IsNullOrEmpty(json))
-                    credentials = JsonConvert.DeserializeObject<Credentials>(json);
+                credentials = await ReadStoredCredentials(true);
             }
             catch (Exception exc)
             {
@@ -184,9 +190,7 @@
         {
             if (authResult.StatusCode == StatusCodes.Success)
             {
-                string json = JsonConvert.SerializeObject(authResult.Credentials);
-
-                await SecureStorage.SetAsync(BIOMETRICS_STORE_KEY, json);
+                await WriteStoredCredentials(true, authResult.Credentials);
             }
         }
 
@@ -206,9 +210,71 @@
         }
 
         /// <summary>
-        /// The stored credentials are moved to the new company only when SSO login is not in use,
-        /// biometrics are Used, userId is positive, credentials exist and they belong to that user;
-        /// if any check fails, the method returns silently.
+        /// Returns the credentials kept under the non-biometrics key. Returns null when nothing is
+        /// stored, when the stored string is empty, or when reading or deserializing throws; the
+        /// exception is logged.
+        /// </summary>
+        public async Task<Credentials> GetSecureCredentials()
+        {
+            Credentials credentials = null;
+
+            try
+            {
+                credentials = await ReadStoredCredentials(false);
+            }
+            catch (Exception exc)
+            {
+                LogException(new ExceptionLoggingInfo(exc, Logger.CallerFullName(GetType(), nameof(GetSecureCredentials)), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "get the secure credentials")));
+            }
+
+            return credentials;
+        }
+
+        /// <summary>
+        /// Writes the credentials as JSON under the non-biometrics key without any biometric prompt.
+        /// Returns true when they were written; null credentials or a failure leave the stored value
+        /// as it is and return false, a failure being logged.
+        /// </summary>
+        public async Task<bool> SaveSecureCredentials(Credentials credentials)
+        {
+            if (credentials == null)
+                return false;
+
+            try
+            {
+                await WriteStoredCredentials(false, credentials);
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                LogException(new ExceptionLoggingInfo(exc, Logger.CallerFullName(GetType(), nameof(SaveSecureCredentials)), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "save the secure credentials")));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the credentials kept under the non-biometrics key. A failure to remove the entry
+        /// is logged, not thrown.
+        /// </summary>
+        public void RemoveSecureCredentials()
+        {
+            try
+            {
+                SecureStorage.Remove(SEC_STORE_KEY);
+            }
+            catch (Exception exc)
+            {
+                LogException(new ExceptionLoggingInfo(exc, Logger.CallerFullName(GetType(), nameof(RemoveSecureCredentials)), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "remove the secure credentials")));
+            }
+        }
+
+        /// <summary>
+        /// When SSO login is not in use and userId is positive, the stored credentials that belong
+        /// to that user are moved to the new company: the biometrics copy only while biometrics are
+        /// Used, the non-biometrics copy always. A store without credentials, or holding another
+        /// user's credentials, is left as it is; if any check fails, the method returns silently.
         /// </summary>
         public async Task CompanyChanged(int userId, int companyId, int childCompanyId)
         {
@@ -217,30 +283,52 @@
                 if (NavigationService.IsUsingSsoLogin)
                     return;
 
-                if (BiometricsSetting != BiometricsSettingTypes.Used)
-                    return;
-
                 if (userId <= 0)
                     return;
 
-                Credentials credentials = await GetBiometricsCredentials();
-
-                if (credentials == null)
-                    return;
-
-                if (userId != credentials.UserId)
-                    return;
-
-                // The updated credentials replace the local copy and are then written back over
-                // the same key.
-                credentials = Credentials.UpdateCompany(credentials, companyId, childCompanyId);
-
-                await SecureStorage.SetAsync(BIOMETRICS_STORE_KEY, JsonConvert.SerializeObject(credentials));
+                if (BiometricsSetting == BiometricsSettingTypes.Used)
+                    await MoveStoredCredentialsToCompany(true, userId, companyId, childCompanyId);
+
+                await MoveStoredCredentialsToCompany(false, userId, companyId, childCompanyId);
             }
             catch (Exception exc)
             {
                 LogException(new ExceptionLoggingInfo(exc, Logger.CallerFullName(GetType(), nameof(CompanyChanged)), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "handle the company change")));
             }
         }
+
+        /// <summary>
+        /// Rewrites the credentials of one store with the new company when they belong to userId;
+        /// an empty store or another user's credentials are left untouched.
+        /// </summary>
+        async Task MoveStoredCredentialsToCompany(bool useBiometrics, int userId, int companyId, int childCompanyId)
+        {
+            Credentials credentials = await ReadStoredCredentials(useBiometrics);
+
+            if (credentials == null)
+                return;
+
+            if (userId != credentials.UserId)
+                return;
+
+            // The updated credentials replace the local copy and are then written back over
+            // the same key.
+            credentials = Credentials.UpdateCompany(credentials, companyId, childCompanyId);
+
+            await WriteStoredCredentials(useBiometrics, credentials);
+        }
+
+        /// <summary>
+        /// Reads the credentials JSON of the chosen store; a missing or empty value gives null.
+        /// </summary>
+        async Task<Credentials> ReadStoredCredentials(bool useBiometrics)
+        {
+            string json = await SecureStorage.GetAsync(GetStoreKey(useBiometrics));
+
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<Credentials>(json);
+        }
+
+        Task WriteStoredCredentials(bool useBiometrics, Credentials credentials) =>
+            SecureStorage.SetAsync(GetStoreKey(useBiometrics), JsonConvert.SerializeObject(credentials));
     }
 }
